The skull findings on the U4 form are bare check boxes that never say when a finding should be ticked. The fontanelle box is the worst case: its caption abbreviates "geschlossen" to "geschl." and covers two findings with one tick, and a screen reader gets the same shortened text. Each of the four boxes should explain in German, when the mouse rests on it, when it applies. Assistive technology should receive the same explanation, and the unabbreviated name of the fontanelle box. Visible captions and the data binding stay as they are.

The control offers four check boxes for a U4BO: microcephaly, macrocephaly, head shape and fontanelle. Its constructor only calls InitializeComponent, and among the check box fields there is no component that could show help. Whoever fills in the form has to know already what each finding means and when a tick is due.

The fontanelle box shows the problem most clearly. Its Text is "Fontanelle geschl. oder vorgewölbt", so one tick stands for either of two findings, and the first of them is abbreviated. A reader may wonder whether both must be present. A screen reader is worse off, because a check box without an AccessibleName is announced by its Text, and "geschl." is not a word that speech output can be expected to pronounce usefully.

The obvious remedy is to spell the caption out. I decide against that, because the box is auto-sized and a longer caption makes it wider, while the space around this control is decided by the form that hosts it. That layout would have to be checked separately. A longer caption would also explain only the abbreviation, and not when to tick the other three boxes. A hint on hover leaves the visible form exactly as it is and has room for a full sentence.

I therefore use one System.Windows.Forms.ToolTip for all four boxes. A single instance can hold a separate text for each control, so four instances would gain nothing. It is created with the existing components container, which the Dispose method already disposes. The tooltip needs no cleanup code of its own, but the comment in Dispose names only bindingSource1 as owned by components, so that comment has to mention the tooltip as well.

The hints are set in a method that the constructor calls after InitializeComponent. The order matters: the check boxes and the components container must exist before the hints are attached. Keeping the sentences out of the designer region also makes sense because they are wording that somebody will want to read and adjust in one place. The exception is the AccessibleName of the fontanelle box. It is a plain property that the designer can store itself, and it belongs next to the abbreviated Text that it spells out.

A tooltip alone serves only people who use a mouse. For that reason a small helper writes each hint twice, once through SetToolTip and once as AccessibleDescription. It takes the hint as separate lines. The tooltip joins them with System.Environment.NewLine, because a standard tooltip otherwise puts a long text on one very wide line. The description joins them with a space, since a line break has no value in speech. Both outputs come from the same arguments, so they cannot drift apart.

Take the fontanelle box as an example. Today, resting the mouse on it shows nothing, its AccessibleDescription is unset, and its accessible name falls back to "Fontanelle geschl. oder vorgewölbt". Afterwards the tooltip has two lines: "Ankreuzen, wenn die Fontanelle geschlossen oder vorgewölbt ist." and "Es genügt, wenn einer der beiden Befunde zutrifft." The accessible name becomes "Fontanelle geschlossen oder vorgewölbt", and the description holds both sentences separated by a space. For _chU4BodyMikrocephalie the hint is a single line, so the tooltip and the description are the same string.

The default AutoPopDelay of a ToolTip is 5000 milliseconds, which is short for two lines that somebody reads while also looking at a child's findings. I set it to 15000 and leave the other delays alone, so the hint still appears as quickly as any standard tooltip. The sentences deliberately avoid numeric limits for the head circumference. Such limits are a medical decision that this control should not make, and "für das Alter auffällig klein" says enough to tell the two size findings apart.

Some limits remain. Windows Forms does not show a tooltip for a disabled control, so if the form is ever displayed with these boxes disabled, only the accessible texts are available. U4BefundeUC creates the control with the parameterless constructor and assigns doc.U4BOInstanz to bindingSource1.DataSource. Both keep working, because the constructor signature and the binding source are untouched, and the hints neither read nor write Checked or CheckState. The one difference that other code could notice is the accessible name of the fontanelle box: a UI automation script that looks it up by the abbreviated name would have to use the full one.

A test can create the control, find each box by its Name and check that AccessibleDescription is not empty. For the fontanelle box it should pin down the full accessible name, the unchanged Text, and a description without a line break. It should also compare the descriptions of the microcephaly and macrocephaly boxes with "klein" and "groß", because swapping those two sentences is the mistake that would mislead users most and would be easy to miss in review.

@@ -1,6 +1,8 @@
 /*
  * Four check boxes stacked 17 pixels apart edit skull findings of a U4BO: microcephaly,
  * macrocephaly, head shape and fontanelle, all bound through the shared bindingSource1.
+ * Each box also carries a hint that says when its finding is to be ticked; the hint is shown
+ * as a tooltip and passed to assistive technology as the accessible description.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,10 +25,16 @@
 		private System.Windows.Forms.CheckBox _chU4BodyMakrocephalie;
 		private System.Windows.Forms.CheckBox _chU4BodyAuffaelligeKopfform;
 		private System.Windows.Forms.CheckBox _chU4BodyFontanelleGeschlOderVorgewoelbt;
+		/// <summary>
+		/// Shows the hints of all four boxes; created in SetzeBefundHinweise and owned by
+		/// components.
+		/// </summary>
+		private System.Windows.Forms.ToolTip _befundHinweise;
 
 		public BSchaedelU4UC()
 		{
 			InitializeComponent();
+			SetzeBefundHinweise();
 		}
 
 		/// <summary>
@@ -34,8 +42,8 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// components owns bindingSource1, so disposing components also disposes the binding
-			// source.
+			// components owns bindingSource1 and _befundHinweise, so disposing components also
+			// disposes the binding source and the tooltip.
 			if (disposing)
 			{
 				if (components != null)
@@ -44,6 +52,42 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Gives every check box a hint that says when its finding is to be ticked. Needs the
+		/// check boxes and components, so it has to run after InitializeComponent.
+		/// </summary>
+		private void SetzeBefundHinweise()
+		{
+			_befundHinweise = new System.Windows.Forms.ToolTip(components);
+			// The default of 5 seconds is too short to read a hint of two lines.
+			_befundHinweise.AutoPopDelay = 15000;
+
+			SetzeHinweis(_chU4BodyMikrocephalie,
+				"Ankreuzen, wenn der Kopfumfang für das Alter auffällig klein ist.");
+			SetzeHinweis(_chU4BodyMakrocephalie,
+				"Ankreuzen, wenn der Kopfumfang für das Alter auffällig groß ist.");
+			SetzeHinweis(_chU4BodyAuffaelligeKopfform,
+				"Ankreuzen, wenn die Form des Schädels auffällig ist,",
+				"z. B. asymmetrisch oder einseitig abgeflacht.");
+			SetzeHinweis(_chU4BodyFontanelleGeschlOderVorgewoelbt,
+				"Ankreuzen, wenn die Fontanelle geschlossen oder vorgewölbt ist.",
+				"Es genügt, wenn einer der beiden Befunde zutrifft.");
+		}
+
+		/// <summary>
+		/// Sets the same hint as tooltip and as accessible description of a check box.
+		/// </summary>
+		/// <param name="checkBox">The check box that the hint explains.</param>
+		/// <param name="zeilen">
+		/// The lines of the hint. The tooltip keeps the line breaks, the accessible description
+		/// joins the lines with spaces.
+		/// </param>
+		private void SetzeHinweis(System.Windows.Forms.CheckBox checkBox, params string[] zeilen)
+		{
+			_befundHinweise.SetToolTip(checkBox, string.Join(System.Environment.NewLine, zeilen));
+			checkBox.AccessibleDescription = string.Join(" ", zeilen);
 		}
 
 		#region Component Designer generated code
@@ -108,6 +152,7 @@
             this._chU4BodyFontanelleGeschlOderVorgewoelbt.Size = new System.Drawing.Size(191, 17);
             this._chU4BodyFontanelleGeschlOderVorgewoelbt.TabIndex = 3;
             this._chU4BodyFontanelleGeschlOderVorgewoelbt.Text = "Fontanelle geschl. oder vorgewölbt";
+            this._chU4BodyFontanelleGeschlOderVorgewoelbt.AccessibleName = "Fontanelle geschlossen oder vorgewölbt";
             this._chU4BodyFontanelleGeschlOderVorgewoelbt.UseVisualStyleBackColor = true;
             // 
             // BSchaedelU4UC
